The after-check test for a corrected student number only proves that the result and its images show up under the right number. An implementation that copies instead of moving, leaving the wrong number's images and result behind, still passes. The test should confirm the wrong number is vacated.

The test uploads two scans read as 10000008 and 10000007, then calls AfterCheck. The first is corrected to 10000002 and the second is confirmed unchanged. For each student the loop looks up the pushed result by source path. It checks that StuID matches, that TempImg/number/21.jpg exists, that answer image paths contain "/number/", and that the callback answered "1". Nothing looks back at 10000008. If AfterCheck duplicated the images into the 10000002 folder and left the originals in place, or pushed an extra result still carrying 10000008, every assertion would still hold. That contradicts the test's own name, which promises a move.

I want to pin this down in the test rather than add a new test. The setup already produces the exact situation, a wrong number rewritten to a right one. One extra assertion inside the loop would not do it either, because the loop only visits the right numbers. So the check belongs after the loop. It should assert that no pushed result keeps StuID 10000008, that WaitPush holds exactly the two results, that 10000008/21.jpg no longer exists under TempImg, and that no answer image path still points into "/10000008/".

An absence check is only meaningful if the file was there to begin with. Otherwise the test passes trivially when Upload stores crops somewhere else. The loop already expects 10000007/21.jpg under TempImg for the unchanged student, so Upload probably writes the crops there per number. I therefore add a precondition right after Upload: 10000008/21.jpg exists before AfterCheck runs. With the present code a copying implementation leaves that file in place and the result count at two or more, and nothing fails. With the new assertions the same implementation fails on the File.Exists check. A correct move passes, because the file existed before the correction and is gone after it.

The existing checks on the right numbers and the "1" callback answers stay as they are, and the other tests are untouched. Count() comes from System.Linq, which is already imported.

@@ -59,6 +59,9 @@
             var (folder, files) = platform.Scans(Scan("QFIX", "10000008", paper), Scan("QFIX", "10000007", paper));
             var select = new ImageSelect();
             select.Upload(folder, files, 1);
+            // The crops are first stored under the number read from the scan; the correction
+            // below must take them away from there.
+            Assert.True(File.Exists(Path.Combine(platform.TempImg, "10000008", "21.jpg")));
             // One number is changed and one is confirmed unchanged; both results must still be
             // pushed.
             var wrong = new ErrorStudent { ErrorXH = "10000008", RightXH = "10000002", SrcImgPath = PlatformFixture.Scan(folder, 0) };
@@ -76,6 +79,14 @@
                 // repeat.
                 Assert.Equal("1", ImageSelect.dic[student.SrcImgPath]);
             }
+
+            // The wrong number must be vacated, not merely copied to the right one: no result,
+            // image or answer crop may still refer to it.
+            Assert.Equal(2, ImageSelect.WaitPush.Count());
+            Assert.DoesNotContain(ImageSelect.WaitPush, o => o.StuID == "10000008");
+            Assert.False(File.Exists(Path.Combine(platform.TempImg, "10000008", "21.jpg")));
+            Assert.All(ImageSelect.WaitPush.SelectMany(o => o.StuAnswer).Where(o => o.ImagePath != null),
+                o => Assert.DoesNotContain("/10000008/", o.ImagePath));
         }
 
         [Fact]
